The 8-ball tour mode panel misbehaves when showing and hiding overlap. If it is shown while its one-second hide is still running, the old hide finishes mid-way through the new fade and makes the panel and the shared bars vanish. Hiding during a show makes both animations fight, and repeating a request makes the running animation jump back to its start. The latest request must always decide the final state. An animation interrupted by the opposite request should count as finished at that moment, with its usual completion effects, and repeating a request already being animated should let it play on.

The panel keeps two sequences, one for showing and one for hiding, and each is built on first use and restarted later. Nothing in ShowIn looks at the hide sequence, and nothing in HideOut looks at the show sequence. Since both are kept alive and both join the panel fade with the movement of the top and bottom bars, a call to one while the other is playing leaves two animations running on the same objects.

The worst case is showing during a hide. Hiding ends in HideOver, which marks the panel invisible and hides the bars, while ShowIn sets visibility at the start and not on completion. So the late callback of the old hide undoes what ShowIn has just set, and nothing at the end of the show is meant to set it again. The user comes back to the panel, sees it begin to appear, and then it is gone.

With numbers: IOnBackHide calls HideOut(1f), and 0.4 seconds later ShowIn(1f) is called. Under the present lines the show begins at 0.4 and would end at 1.4, but the hide carries on and fires HideOver at 1.0. From then on the panel is hidden, although the last request was to show it. With the new lines, the hide is brought to its end at 0.4, HideOver runs there and then, and ShowIn goes on to start its own sequence and set the panel visible. No hide is left to fire at 1.0, and the panel is still there at 1.4.

The opposite order is less destructive but still wrong. If HideOut(1f) arrives 0.3 seconds into a show, both sequences drive the fade and the bars until 1.0, and only the last 0.3 seconds belong to the hide alone. If that is also the first hide, its tweens probably pick up a half-shown state as their starting point, and because the sequence is stored and replayed, each later hide would begin from that same half-shown state. Finishing the show first gives the hide a fully shown panel to start from.

That is why I choose to complete the interrupted sequence and not merely pause it. Pausing would silence the stray HideOver, but it would leave the panel and bars wherever they happened to be, with exactly the starting-point problem above on first use. It would also skip the completion callback, which calls into the base class, and I would rather not leave a show or hide that never reports its end. Completing fires the same OnComplete callback as a normal finish, only earlier.

The price is a visible jump: an interrupted hide snaps to fully hidden before the show fades in. A smooth reversal from the current position would need the sequences rebuilt on each call, which goes against the design of keeping them and calling Restart. A restarted sequence already jumps to its stored start today, so I accept the jump.

Order matters inside ShowIn. Completing the hide runs HideOver synchronously, so it has to happen before the panel is made visible further down, otherwise the fix would reproduce the bug in a single frame. I put it ahead of the build-or-restart step, so that a show sequence built for the first time also starts from the hidden state. In HideOut the show is completed at the same point, before the hide is built or restarted.

Repeated requests are the remaining overlap. A second back press 0.5 seconds into a hide reaches Restart today, so the panel flashes back and the hide ends at 1.5 instead of 1.0. HideOut can simply return when its own sequence is playing, because the running one will do all the work. ShowIn cannot return early, since it has more to do after the animation is started, so there I skip only the Restart and let the rest run as before. The menu scene code calls Init and then ShowIn(1f) on this panel, and that call keeps its meaning.

The check for a running sequence has to treat two ordinary states as idle: a sequence that has not been built yet, which is null, and one that has completed but is still alive because auto-kill is off. IsPlaying is false for the latter, so a later call restarts it as now. One consequence I accept is that interrupting a show runs its completion callback early, so whatever that callback does to the bars happens before the slide-out begins.

A test should pin down four timings: show at 0.4 into a hide ends visible with HideOver fired exactly once; hide at 0.3 into a show ends hidden with the show's completion fired once; a second hide at 0.5 still ends at 1.0; and a second show during a show does not rewind it. A plain show followed by a plain hide, each left to finish, should be checked for the same callbacks as today. The header and the comment on IOnBackHide also need to describe the early finish, since they speak of restarting on every later call and of HideOver firing only at the end.

@@ -1,7 +1,9 @@
 /*
  * Shows and hides the 8-ball tour mode card panel with DOTween, fading it while the shared top and
  * bottom bars slide in or out. Each sequence is built on first use, kept alive and restarted on
- * later calls. Its completion callback hides the bars and, for hiding, marks the panel invisible.
+ * later calls, unless it is still running, in which case it plays on. Showing and hiding never
+ * overlap: a call for one first brings a running sequence of the other to its end, callback
+ * included. The completion callback hides the bars and, for hiding, marks the panel invisible.
  */
 using UnityEngine;
 using DG.Tweening;
@@ -20,8 +22,9 @@
     private bool m_IsInited = false;
 
     /// <summary>
-    /// Hiding starts the one-second fade; the panel is marked invisible only when HideOver fires at
-    /// the end.
+    /// Hiding starts the one-second fade, or lets it play on if it is already running; the panel is
+    /// marked invisible only when HideOver fires, which is at the end of the fade or at the moment
+    /// ShowIn cuts the fade short.
     /// </summary>
     public override bool IOnBackHide()
     {
@@ -45,6 +48,10 @@
         TopGroupCtr topGroupCtr = GameMgr.Instance().M_MenuSceneCtr.MPanelCtr.topGroupCtr;
         BottomGroupCtr bottomGroupCtr = GameMgr.Instance().M_MenuSceneCtr.MPanelCtr.bottomGroupCtr;
 
+        // A hide that is still running is brought to its end first. Its HideOver then runs now,
+        // before the panel and the bars are shown below, and not in the middle of the new fade.
+        FinishSequence(m_HideOutSequence);
+
         // Auto-kill is off so the sequence survives completion and can be replayed with Restart;
         // on later calls the duration argument is ignored because the stored tweens keep their
         // first duration.
@@ -54,8 +61,9 @@
             m_ShowInSequence.Append(FadeIn(duration)).Join(topGroupCtr.MoveIn(duration)).Join(bottomGroupCtr.MoveIn(duration))
                 .OnComplete(ShowOver).SetAutoKill(false);
         }
-        else
+        else if (!IsSequenceRunning(m_ShowInSequence))
         {
+            // A show that is already running plays on instead of jumping back to its start.
             m_ShowInSequence.Restart();
         }
         // Visibility is set at the start, not on completion, so the fade plays on a shown object.
@@ -76,6 +84,15 @@
     {
         TopGroupCtr topGroupCtr = GameMgr.Instance().M_MenuSceneCtr.MPanelCtr.topGroupCtr;
         BottomGroupCtr bottomGroupCtr = GameMgr.Instance().M_MenuSceneCtr.MPanelCtr.bottomGroupCtr;
+
+        // A repeated request changes nothing: the running sequence already ends in HideOver.
+        if (IsSequenceRunning(m_HideOutSequence))
+            return;
+
+        // A show that is still running is brought to its end first, so that the fade-out starts
+        // from the fully shown state. This matters most on first use, because the stored tweens
+        // keep the start values they are first played with.
+        FinishSequence(m_ShowInSequence);
 
         if (m_HideOutSequence == null)
         {
@@ -119,6 +136,29 @@
         }
     }
 
+    /// <summary>
+    /// 动画序列是否正在播放
+    /// </summary>
+    private bool IsSequenceRunning(Tween sequence)
+    {
+        // A sequence that has not been built yet counts as not running. A completed one is still
+        // alive because auto-kill is off, but it no longer plays.
+        return sequence != null && sequence.IsPlaying();
+    }
+
+    /// <summary>
+    /// 将正在播放的动画序列直接推进到结束
+    /// </summary>
+    private void FinishSequence(Tween sequence)
+    {
+        if (!IsSequenceRunning(sequence))
+            return;
+
+        // Unlike Pause, Complete moves the tweens to their end values and fires OnComplete, so
+        // the interrupted animation leaves the same state behind as one that ran to its end.
+        sequence.Complete();
+    }
+
    /// <summary>
     /// 初始化
     /// </summary>
